A tab strip can be put together so that a heading does not lead to its own content, and nothing says so. Two tabs with the same heading share one content ID, a heading may yield no usable ID, and a content div's ID can be reassigned after its tab is created. All three render silently and show up only as a tab that misbehaves in the browser.

When such a strip renders, a warning should go to the application's trace output, identifying the strip, the tab and the mismatch. The rendered markup and script must stay exactly as they are, and nothing should start throwing.

The strip ties each heading to its content by an ID. The heading is created with "#" + tab.ID as its link, and the SimpleTab constructor assigns that same ID to the content div. Nothing checks that the link still points at one particular div when the page goes out. The comment in SimpleTab already admits the commonest failure: the ID comes from the heading text alone, so equal headings give equal IDs. That is written down for whoever reads the source, but a person looking at a misbehaving page gets no hint of it.

There are three ways the pairing can fail. Two tabs can share an ID. The ID can be null or empty, probably when a heading has nothing usable in it, though that depends on what WUtil.GetHtmlId does with such text, which still has to be checked. And since the content div belongs to the caller, its ID can be reassigned after the tab has taken its own copy, leaving the heading linked to the old value. I want all three reported, each with wording that says what is actually wrong.

I considered making the IDs unique, for instance by appending the index. That would change rendered IDs that scripts, styles or bookmarks may rely on, and it goes beyond diagnostics. Throwing from the constructor is no better: a strip with a repeated heading renders today, and it should not become an error page because of a labelling mistake. A warning leaves the output alone and still makes the cause findable.

The check belongs at render time, not in the constructor. A message is only useful if it identifies the strip, and ClientID is what the script already uses as its selector; during construction the control probably has no place in the page yet, so that value would not be settled. A reassigned content ID can also only be noticed late. WriteJavaScript is the natural spot, because both WriteHtml and Render go through it. The price is that the strip has to keep its tabs array in a field, and that a faulty strip warns on each render, which I accept because the fault is in each rendered page too.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive and lets the application's configured listeners decide where the text goes. It depends on the TRACE symbol being defined in the build, which is the usual project default but worth confirming. I pass the heading as a format argument, not as part of the format string, so a heading containing braces cannot upset the formatting.

Take two tabs both headed "Open", and suppose the helper returns "Open" for that text. Today both headings link to "#Open", both divs carry the ID "Open", and only the script is written after the markup. With the check in place and a ClientID of ctl05, the same page is written and the trace also gets: SimpleTabs ctl05: tab 1 ("Open") links to the same content ID "Open" as tab 0. The index is zero-based, so it matches the data-id values. The markdown editor's strip, with tabs headed "Text" and "Preview", should stay quiet as long as those headings yield distinct IDs, as they surely should.

Some details need care. The search for an earlier tab covers only the entries before the current one, so a pair produces one warning and three equal headings produce two, both naming the first tab. The empty case is tested first, so several tabs without an ID are not described as sharing one. I compare with plain string equality, which is case-sensitive, as HTML IDs are. An empty strip runs the loop zero times. A null entry needs no handling here, since the constructor already fails on it when it reads tab.Heading.

A test can attach a trace listener and render strips with distinct headings, with a repeated heading, and with a content ID changed after the tab is created. It should pin down zero warnings for the first and exactly one for each of the others, with the right tab index and heading. Both rendering paths deserve a run. It should also check that the written HTML and script match what the strip produces today, because the warnings must never leak into the page.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Web.UI;
 using Privobex.ExecutionEngine;
@@ -21,11 +22,14 @@
 {
     internal sealed class SimpleTabs : Div
     {
+        private readonly SimpleTab[] tabs;
+
         public SimpleTabs(params SimpleTab[] tabs)
         {
             if (tabs == null)
                 throw new ArgumentNullException(nameof(tabs));
 
+            this.tabs = tabs;
             this.IsIdRequired = true;
 
             var hostTabs = new UnderlinedTabs();
@@ -36,7 +40,8 @@
                 var tab = tabs[i];
 
                 // For the second tab, i is 1, so both the heading and the content carry data-id
-                // "1", and the heading's href is "#" followed by that content's ID.
+                // "1", and the heading's href is "#" followed by that content's ID. If that ID is
+                // missing, shared or changed later, TraceLinkProblems warns about it on render.
                 var hTab = new Tab(tab.Heading, "#" + tab.ID, false)
                 {
                     IsIdRequired = true,
@@ -80,8 +85,36 @@
             this.WriteJavaScript(writer);
         }
 
+        // Warns about every heading whose link does not lead to its own content div. This runs while
+        // rendering because the ClientID that identifies the strip is needed for the message, and
+        // because a content div's ID may be reassigned after its tab was created.
+        private void TraceLinkProblems()
+        {
+            for (int i = 0; i < this.tabs.Length; i++)
+            {
+                var tab = this.tabs[i];
+
+                // Only earlier tabs are searched, so a pair of equal IDs is reported once.
+                int first = Array.FindIndex(this.tabs, 0, i, t => t.ID == tab.ID);
+
+                string problem;
+                if (string.IsNullOrEmpty(tab.ID))
+                    problem = "has no content ID to link to";
+                else if (first >= 0)
+                    problem = $"links to the same content ID \"{tab.ID}\" as tab {first}";
+                else if (tab.Contents.ID != tab.ID)
+                    problem = $"links to \"{tab.ID}\" but its content ID is now \"{tab.Contents.ID}\"";
+                else
+                    continue;
+
+                Trace.TraceWarning("SimpleTabs {0}: tab {1} (\"{2}\") {3}.", this.ClientID, i, tab.Heading, problem);
+            }
+        }
+
         private void WriteJavaScript(TextWriter writer)
         {
+            this.TraceLinkProblems();
+
             writer.Write("<script type=\"text/javascript\">$(function(){SimpleTabs.Init(");
             PrivobexLib.Util.JavaScript.WriteJson(writer, new { selector = "#" + this.ClientID });
             writer.Write(");});</script>");
@@ -97,7 +130,7 @@
             contents.IsIdRequired = true;
 
             // The ID is derived from the heading text alone, so two tabs with the same heading get
-            // the same ID.
+            // the same ID. SimpleTabs traces a warning when it renders such a pair.
             this.ID = WUtil.GetHtmlId(heading);
             contents.ID = this.ID;
 
